The diagnosis category walk builds two lists that always hold the same descendants: the full result and a separate child list that repeats every append. Keeping them in step by hand is redundant and easy to break. The walk should keep one record, with results unchanged.

GetICDTypeID starts `all` with the requested typeID and uses it as a breadth-first work queue. Each newly found child is appended to `all`, and the same child is also appended to `childLst`, which is reset to an empty list at the start. The root is the only entry of `all` that never reaches `childLst`. The `all.Contains(child)` check means a later row can never re-add typeID. So `childLst` is always exactly `all` without its first element. Maintaining it by hand means two appends that must stay paired, plus an early reset.

I want to derive `childLst` once, after the loop, as `all.Skip(1).ToList()`. System.Linq is already imported and used elsewhere in the class. I considered making `childLst` the queue and prepending typeID at the end. That would turn the loop inside out and make the loop bound less obvious. Keeping `all` as the single source and slicing it is the smaller change. The queue comment also needs updating so it no longer suggests a second list is being filled.

Edge cases. If GetRs fails on the very first query, the loop breaks with `all` = [typeID], and `childLst` comes out empty, as it does today. If it fails partway, both lists hold whatever was found so far. For example, with 1 → 1000, 1001 and the query for 1000 failing, today's code returns [1, 1000, 1001] with childLst [1000, 1001], and the new code gives the same. A null typeID still sits at index 0 and is skipped. The only difference is timing. `childLst` is assigned at the end instead of the start, so an exception thrown by GetRs would leave the caller's variable untouched rather than emptied. Callers probably overwrite it on the next call anyway, since they pass it by ref to each lookup in turn.

The documented example still holds. For 1 with children 1000 and 1001, and 1000 with child 1002, the result is [1, 1000, 1001, 1002] and childLst is [1000, 1001, 1002], both before and after. A test should pin that case, the first-query-failure case, and a cycle back to the root, which must not appear in childLst.

@@ -49,10 +49,10 @@
         /// </summary>
         public static List<string> GetICDTypeID(string typeID, ref List<string> childLst)
         {
-            // The list doubles as the work queue: the loop bound grows as children are appended,
-            // so each added category is itself queried for children.
+            // The list doubles as the work queue and is the only record of the walk: the loop
+            // bound grows as children are appended, so each added category is itself queried for
+            // children, and childLst is taken from it once the walk ends.
             List<string> all = new List<string> { typeID };
-            childLst = new List<string>();
             for (int i = 0; i < all.Count; i++)
             {
                 ResultDataSet rs = new ResultDataSet();
@@ -65,9 +65,11 @@
                     // cycle in UpID from looping forever.
                     if (all.Contains(child)) continue;
                     all.Add(child);
-                    childLst.Add(child);
                 }
             }
+            // Every entry after typeID is one of its descendants, so childLst is the same walk
+            // without its first entry.
+            childLst = all.Skip(1).ToList();
             // Example: 1 with children 1000 and 1001, and 1000 with child 1002, returns [1, 1000,
             // 1001, 1002] and sets childLst to [1000, 1001, 1002].
             return all;
